Sending a set of edited step values to the device takes more work than it should. The editable holder already keeps the Step2 to Step4 values in the same types and order as the native step calls, yet every caller has to unpack each field by hand. Step 1 is worse, because the height is held as a double while the native call wants a 16-bit unsigned value. Each caller has to remember to round it and keep it in range. It should be possible to pass a whole value set to each step call and have the height converted safely, with an out-of-range height rejected rather than silently wrapped.

Today HSB_Funtion exposes HSB_Cs_Step1 through HSB_Cs_Step4 only as raw Cdecl externs. The doc comments on Step2 to Step4 point out that their parameters match Ui_Value's fields in order and type. For example, Step2 takes UInt16 times, then Byte speed, Byte Hh_cl and Byte Hh_loc, which are exactly m_Step2_times, m_Step2_speed, m_Step2_Hh_cl and m_Step2_Hh_loc. That match is only documented, though. Nothing in the class uses it, so every caller holding a Ui_Value restates the same four-field unpacking, and a slip in the order compiles silently whenever two neighbouring parameters share a type.

Step 1 is where the gap hurts. HSB_Cs_Step1 wants a UInt16 m_High, but Ui_Value.m_Step1_High is a double, and the existing comment just tells the caller to convert it and keep it within 0 to 65535. A plain cast such as (UInt16)120.6 truncates to 120 instead of rounding. In an unchecked context, (UInt16)70000.0 does not fail at all and sends some wrapped value to the device. A height that came from a bound text box can easily be fractional or too large, so every caller ends up either repeating the conversion or quietly getting it wrong.

I want each step call to gain a managed overload that takes the Ui_Value directly. The overloads stay under the existing names so callers find them next to the externs they already use. For Step1, the overload takes the Work_TD, the Ui_Value and the Int32 m_Kw_10ml_5ml selector, because that selector is not held in Ui_Value. For Step2, Step3 and Step4, the overload needs only the Work_TD and the Ui_Value. Each overload has fewer arguments than the matching extern, so overload resolution can never confuse the two. Every existing call with the full native argument list binds exactly as before.

I keep these as static methods in HSB_Funtion rather than instance methods on Ui_Value. The class is the one place that knows the native signatures, and Ui_Value stays a plain bindable holder. I also do not route through List_Value: it is only a snapshot with B-suffixed names for a second binding target, and the device should receive the live editable values.

For the height, I round with Math.Round using MidpointRounding.AwayFromZero, so 120.5 becomes 121 rather than banker's 120, which is what an operator typing a height would expect. I then reject NaN and anything below UInt16.MinValue or above UInt16.MaxValue with ArgumentOutOfRangeException, before any native call is made. With the new lines, 120.6 sends 121, 65535.4 sends 65535, and 65535.5 rounds to 65536 and throws. An input of -0.4 rounds to negative zero, which is not below zero, so it sends 0. An input of -0.5 rounds to -1 and throws. The exception names m_Value and carries the original double, so the message shows what the user actually typed. m_Step1_K_nub is already a byte and passes straight through.

Step2 to Step4 need no conversion at all, since the field types equal the parameter types. Those overloads are single forwarding calls in the documented order: XcDS, one_Xctimes, Ym_Xctimes and Round_nub for Step3, and XcSpeed, XcLoc, LgLoc and Lg_times for Step4. A null Ui_Value throws NullReferenceException on the first field read, the same way the List_Value copy constructor already behaves. I do not add a separate guard.

The comment on the HSB_Cs_Step1 extern has to change, because it currently places the conversion on the caller. It should instead say that the Ui_Value overload does the rounding and range check. The HSB_Funtion summary, which says every method is an extern, has to change too; every other comment stays true. No return code is interpreted: each overload returns whatever Int32 the native side returns, so callers such as the Run wrappers in the bridge code can probably use the overloads without any change to how they read results.

A test should pin down the Step1 boundaries without touching the native library. That means running the height conversion for 65535.4, 65535.5, -0.5 and NaN and checking that only the first passes. Where the native side can be stubbed, a test should also check that each of the Step2 to Step4 overloads forwards its four fields in the documented order, using distinct values so that a swap between same-typed neighbours shows up.

@@ -196,11 +196,23 @@
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 HSB_Recall(AS203_SYS_.Work_TD m_TD1_5);
             /// <summary>
-            /// The height parameter is UInt16, while Ui_Value.m_Step1_High is a double, so a caller
-            /// must convert it and keep it within 0 to 65535.
+            /// The height parameter is UInt16, while Ui_Value.m_Step1_High is a double; the overload
+            /// taking a Ui_Value rounds it and keeps it within 0 to 65535 before calling this.
             /// </summary>
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 HSB_Cs_Step1(AS203_SYS_.Work_TD m_TD1_5, byte m_K_nub, UInt16 m_High, Int32 m_Kw_10ml_5ml);
+            /// <summary>
+            /// Sends the Step1 values held by m_Value. m_Step1_High is rounded to the nearest whole
+            /// number, halves away from zero; NaN or a result outside 0 to 65535 throws
+            /// ArgumentOutOfRangeException before anything reaches the native side.
+            /// </summary>
+            public static Int32 HSB_Cs_Step1(AS203_SYS_.Work_TD m_TD1_5, Ui_Value m_Value, Int32 m_Kw_10ml_5ml)
+            {
+                double m_High = Math.Round(m_Value.m_Step1_High, MidpointRounding.AwayFromZero);
+                if (double.IsNaN(m_High) || m_High < UInt16.MinValue || m_High > UInt16.MaxValue)
+                    throw new ArgumentOutOfRangeException("m_Value", m_Value.m_Step1_High, "m_Step1_High must lie between 0 and 65535.");
+                return HSB_Cs_Step1(m_TD1_5, m_Value.m_Step1_K_nub, (UInt16)m_High, m_Kw_10ml_5ml);
+            }
             /// <summary>
             /// Parameter order here matches Ui_Value's m_Step2_times, m_Step2_speed, m_Step2_Hh_cl
             /// and m_Step2_Hh_loc, so those can be passed straight through.
@@ -208,15 +220,36 @@
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 HSB_Cs_Step2(AS203_SYS_.Work_TD m_TD1_5, UInt16 m_Hh_times, Byte m_Hh_speed, Byte m_Hh_cl, Byte m_Hh_loc);
             /// <summary>
+            /// Sends the Step2 values held by m_Value in the order listed above.
+            /// </summary>
+            public static Int32 HSB_Cs_Step2(AS203_SYS_.Work_TD m_TD1_5, Ui_Value m_Value)
+            {
+                return HSB_Cs_Step2(m_TD1_5, m_Value.m_Step2_times, m_Value.m_Step2_speed, m_Value.m_Step2_Hh_cl, m_Value.m_Step2_Hh_loc);
+            }
+            /// <summary>
             /// Matches Ui_Value's Step3 values in order: XcDS, one_Xctimes, Ym_Xctimes, Round_nub.
             /// </summary>
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 HSB_Cs_Step3(AS203_SYS_.Work_TD m_TD1_5, Byte m_XcDS, UInt16 m_one_Xctimes, UInt16 m_Ym_Xctimes, Byte m_Round_nub);
             /// <summary>
+            /// Sends the Step3 values held by m_Value in the order listed above.
+            /// </summary>
+            public static Int32 HSB_Cs_Step3(AS203_SYS_.Work_TD m_TD1_5, Ui_Value m_Value)
+            {
+                return HSB_Cs_Step3(m_TD1_5, m_Value.m_Step3_XcDS, m_Value.m_Step3_one_Xctimes, m_Value.m_Step3_Ym_Xctimes, m_Value.m_Step3_Round_nub);
+            }
+            /// <summary>
             /// Matches Ui_Value's Step4 values in order: XcSpeed, XcLoc, LgLoc, Lg_times.
             /// </summary>
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 HSB_Cs_Step4(AS203_SYS_.Work_TD m_TD1_5, Byte m_XcSpeed, Byte m_XcLoc, Byte m_LgLoc, UInt16 m_Lg_times);
+            /// <summary>
+            /// Sends the Step4 values held by m_Value in the order listed above.
+            /// </summary>
+            public static Int32 HSB_Cs_Step4(AS203_SYS_.Work_TD m_TD1_5, Ui_Value m_Value)
+            {
+                return HSB_Cs_Step4(m_TD1_5, m_Value.m_Step4_XcSpeed, m_Value.m_Step4_XcLoc, m_Value.m_Step4_LgLoc, m_Value.m_Step4_Lg_times);
+            }
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 HSB_Cs_OVER(AS203_SYS_.Work_TD m_TD1_5);
             /// <summary>
